On the restricted IP list, the "next page" button stays clickable when there is nothing after the current page: when the list first opens with a single page or no records, and when the last page is chosen from the page dropdown. The button should be disabled in all these cases, so administrators can trust it to show whether more addresses follow.

BindDataList enables lbnNextPage and then disables it only if CurrentPage == PageCount-1. That test is only as good as the PageCount field at the moment of binding, and two paths bind before the field holds anything useful. isFirstLoad calls BindDataList first and works out PageCount from RecordCount afterwards. Page_SelectIndexChanged takes CurrentPage from the dropdown and binds without setting PageCount at all. The field is not kept between requests, only its view state copy is, so in both cases the comparison runs against 0.

With 20 records and a page size of 25, the first load binds with CurrentPage 0 and PageCount 0. The test is 0 == -1, so Next stays enabled, and only then does PageCount become 1. If the count is settled first, the same load compares 0 with 0 and Next is disabled. With 60 records there are 3 pages. Picking the third gives CurrentPage 2 against a PageCount of 0, so 2 == -1 fails and Next is again left on. With the stored count of 3 read back, 2 meets 3-1 and the button goes off.

In isFirstLoad I move the bind to the end, after the totals are computed and stored. The alternative is to keep the order and bind a second time, but that queries the same page twice just to correct a button. Moving it also means CurrentPage is reset to 0 before the grid is filled. Today the reset comes after the bind, so if something had changed the index earlier in the request, the grid would show that page while view state said 0. For the dropdown I read ViewState["PageCount"], the value isFirstLoad stores for this purpose, rather than counting the records again; it is probably also the figure the dropdown items were built from.

An empty list needs one more thing. Zero records give zero pages, so even with the count settled the equality test is 0 == -1 and Next would stay on. Changing it to >= covers that case and leaves the result for ordinary pages alone: with 3 pages, index 1 is still below 2 and Next stays enabled. The looser comparison does depend on PageCount being set before every bind, because an unset 0 would now switch Next off on every page. So the three changes belong together, and any other caller of BindDataList should be checked for the same thing; the pager click handler probably restores the count already, since the existing comment says it reads it back.

Tests should pin the state of lbnNextPage after a first load with 0, 20 and 60 records: disabled, disabled, enabled. They should also choose the second and third of three pages from the dropdown and expect enabled, then disabled. Existing tests post address parts with the Button1 captions 确认添加 and 确认修改; neither those inputs nor the captions are affected. The record and page totals shown in the labels are computed exactly as they are now.

@@ -154,8 +154,10 @@
 			// first; with a single page both end up disabled.
 			lbnPrevPage.Enabled = true;
 
-			// 如果是最后一页，不需要“下一页”
-			if(CurrentPage == PageCount-1)
+			// 如果是最后一页或者没有任何记录，不需要“下一页”
+			// PageCount must be set before this method is called; an empty list has PageCount 0,
+			// so the test is "at or past the last page" and not plain equality.
+			if(CurrentPage >= PageCount-1)
 			{
 				lbnNextPage.Enabled = false;
 			}
@@ -242,6 +244,8 @@
 			// The dropdown index is used directly as the page index, which holds because items are
 			// added in page order.
 			CurrentPage=DropDownList1.SelectedIndex;
+			// BindDataList compares the index with PageCount to decide whether Next is available.
+			PageCount = (int)this.ViewState["PageCount"];
 			this.ViewState["PageIndex"]=CurrentPage;
 			BindDataList();
 		}
@@ -251,11 +255,6 @@
 
 			PageSize=25;
 			lblPageSize.Text=PageSize.ToString();
-			//第一次加载数据
-			BindDataList();
-			CurrentPage=0;
-			this.ViewState["PageIndex"]=0;
-
 			// 记录数基本确定以后，可以进行分页上的一些计算
 			RecordCount = AspNetPagerCount();
 			lblRecordCount.Text=RecordCount.ToString();
@@ -270,8 +269,16 @@
 				PageCount++;
 			}
 			lblPageCount.Text=PageCount.ToString() ;
-			// Stored for Page_OnClick, which reads it back on later requests.
+			// Stored for Page_OnClick and Page_SelectIndexChanged, which read it back on later
+			// requests.
 			this.ViewState["PageCount"]=PageCount;
+
+			//第一次加载数据
+			// Bound last, because the state of the paging buttons depends on both CurrentPage and
+			// PageCount.
+			CurrentPage=0;
+			this.ViewState["PageIndex"]=0;
+			BindDataList();
 	
 		}
 
